When the output folder already has files with the same names as the selected logs, Convert goes ahead with no warning. Any earlier results there may be replaced without the user noticing. Before anything is queued, the user should see which selected files already have an output in that folder. They should then be able to overwrite them, skip them and convert only the rest, or cancel the run. The progress bar should count only the files that will actually be converted, and a run where everything is skipped should say there is nothing to do.

Today ConvertClick runs only two checks: something must be selected and the output folder text must not be empty. It then sets Progress1.Maximum to listBox1.SelectedItems.Count, clears the error list, saves the last input folder, captures the selected indices and queues ConvertFiles. ConvertFiles builds each output path as string.Format("{0}\\{1}", _outPutPath, fileName) and queues PerformConvert for every index. At no point does the code look at whether that output path already exists. Whatever sits in the output folder under the same name is handed straight to the converter, which probably writes over it.

The check belongs on the UI thread in ConvertClick, before any state changes. Asking from ConvertFiles would mean a MessageBox on a pool thread, and a late cancel after the progress bar is already visible. Running it early also keeps Cancel clean: returning before Progress1 is reset, before _errorFiles is cleared and before the settings are saved leaves the window exactly as it was. The one visible side effect is that a cancelled run does not store LastInputFolder. That is reasonable, because nothing was converted.

The indices are already captured on the UI thread and passed to the worker as its state object. I move that capture up so the overwrite check and the progress maximum both work from _selectedFilesIndices, not from listBox1.SelectedItems. If the user chooses to skip, the skipped indices are removed from that list. Progress1.Maximum then comes from the remaining count, so the bar still reaches its end when every queued PerformConvert succeeds. The same list is what gets queued, so ConvertFiles never sees the skipped files.

The check and ConvertFiles must build the output path the same way. Otherwise the prompt could report a clash that never happens, or miss a real one. So I pull that formatting into one private helper that takes an index into _filesList. ConvertFiles calls it instead of formatting inline, and so does a second helper that collects the indices whose output already exists using File.Exists. That needs System.IO. The helper reads _outPutPath, which OuputFolder_TextChanged keeps in step with the text box. ConvertClick has just checked that the box is not empty, so the path in the check matches the one the worker will use.

I considered a dialog with only Yes/No, meaning overwrite or cancel. But partial reruns are the common case: a user picks the whole folder again after adding a few new logs. So YesNoCancel fits better. Yes keeps today's behaviour, No skips the clashing files, and Cancel, which is also what closing the box returns, stops the run. The prompt lists the clashing file names one per line so the user knows what each choice affects. A separate checkbox for "always overwrite" would need a new control in the window markup, and a question at convert time does the job without one.

One edge case: every selected file may already exist and the user chooses No. Then nothing is left to convert. Queuing ConvertFiles with an empty list would still poll the pool and show "Done", which is misleading. So in that case a message says there is nothing to convert, and the handler returns before touching the progress bar. This can only happen through No, because the earlier check guarantees at least one selected item.

Removing skipped indices uses List.Remove on values. If the same index appeared twice in the list, which could probably only happen through IndexOf matching equal items, it would also appear twice in the existing list. Every occurrence would then be removed, so the counts stay consistent. An index of -1 from IndexOf would already break ConvertFiles today through _filesList[index], and the new check reads _filesList the same way, so it adds no new failure there.

Take an example: a.log, b.log and c.log are selected, the output folder is C:\Out, and only C:\Out\b.log exists. Under the present lines Maximum is 3 and all three are queued, including b.log onto C:\Out\b.log. Under the new lines the user sees a prompt naming b.log. Yes gives Maximum 3 and all three queued as before. No gives Maximum 2 with only a.log and c.log queued. Cancel leaves the progress bar, the status text and the saved settings untouched, and queues nothing. With a fresh, empty output folder there is no prompt, and the run behaves exactly as today.

The ConvertClick summary comment talks about one progress step per selected file, with three files giving a Maximum of 3. That stops being true when files are skipped, so I reword it to cover the question and the reduced count. The comment above the capture still says the indices are captured on the UI thread and passed as state, which stays correct after the move. The ConvertFiles summary still describes the path as the output folder plus the file name, which the helper keeps.

A test should pin down a few things. With no clashes, Maximum equals the selection count and there is no prompt. With a clash, Yes queues everything and No queues only non-clashing files with a matching Maximum. Cancel and the "all skipped" case should queue nothing and leave the progress bar hidden. It is also worth checking that the path the check tests is the exact string ConvertFiles passes to PerformConvert.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -121,9 +122,11 @@
         }
 
         /// <summary>
-        /// Checks the input, sets the progress bar to one step per selected file, then hands the
-        /// work to a pool thread so the UI thread stays free. Example: three selected files set
-        /// Maximum to 3, and each finished PerformConvert adds 1.
+        /// Checks the input, asks before converting over outputs that already exist, sets the
+        /// progress bar to one step per file that will be converted, then hands the work to a pool
+        /// thread so the UI thread stays free. Example: three selected files with none already in
+        /// the output folder set Maximum to 3; if one exists and the user chooses No, Maximum is 2.
+        /// Each finished PerformConvert adds 1.
         /// </summary>
         private void ConvertClick(object sender, RoutedEventArgs e)
         {
@@ -139,8 +142,47 @@
                 return;
             }
 
+            // Captured on the UI thread and passed to the worker as its state object.
+            _selectedFilesIndices = GetSelectedFiles();
+
+            // Asks before converting over files already in the output folder: Yes overwrites
+            // them, No leaves them alone and converts the rest, Cancel stops here.
+            var existing = GetExistingOutputs(_selectedFilesIndices);
+            if (existing.Count > 0)
+            {
+                var question = new StringBuilder();
+                question.AppendLine("The following file(s) already exist in the output folder:");
+                foreach (var index in existing)
+                {
+                    question.AppendLine(_filesList[index].FileName);
+                }
+                question.AppendLine();
+                question.Append("Overwrite them? Choose No to skip them and convert the rest.");
+
+                var answer = MessageBox.Show(question.ToString(), "Overwrite files",
+                                             MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
+                if (answer == MessageBoxResult.No)
+                {
+                    foreach (var index in existing)
+                    {
+                        _selectedFilesIndices.Remove(index);
+                    }
+
+                    if (_selectedFilesIndices.Count <= 0)
+                    {
+                        MessageBox.Show("All selected files already exist in the output folder; nothing to convert.");
+                        return;
+                    }
+                }
+            }
+
             Progress1.Value = 0.0;
-            Progress1.Maximum = listBox1.SelectedItems.Count;
+            Progress1.Maximum = _selectedFilesIndices.Count;
             
             Progress1.Visibility = Visibility.Visible;
             CompleteTextBlock.Visibility = Visibility.Hidden;
@@ -155,8 +197,6 @@
             _appSettings.LastInputFolder = InputFolder.Text;
             _appSettings.Save();
 
-            // Captured on the UI thread and passed to the worker as its state object.
-            _selectedFilesIndices = GetSelectedFiles();
             _includeRawData = System.Convert.ToBoolean(includeRawData.IsChecked);
                 
             ThreadPool.QueueUserWorkItem(ConvertFiles, _selectedFilesIndices);
@@ -172,6 +212,33 @@
             foreach (var item in listBox1.SelectedItems)
             {
                 result.Add(listBox1.Items.IndexOf(item));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Output path for the file at index in _filesList: the output folder plus the file name.
+        /// Example: folder C:\Out and file a.log give C:\Out\a.log.
+        /// </summary>
+        private string GetOutputFileName(int index)
+        {
+            return string.Format("{0}\\{1}", _outPutPath, _filesList[index].FileName);
+        }
+
+        /// <summary>
+        /// Returns the indices whose output file already exists in the output folder.
+        /// </summary>
+        private IList<int> GetExistingOutputs(IList<int> indices)
+        {
+            var result = new List<int>();
+
+            foreach (var index in indices)
+            {
+                if (File.Exists(GetOutputFileName(index)))
+                {
+                    result.Add(index);
+                }
             }
 
             return result;
@@ -216,8 +283,7 @@
 
                 foreach (int index in items)
                 {
-                    var fileName = _filesList[index].FileName;
-                    var outFileName = string.Format("{0}\\{1}", _outPutPath, fileName);
+                    var outFileName = GetOutputFileName(index);
                     
                     // The null test is on the checkbox control; the value used is the flag copied
                     // in ConvertClick.
